In the unit list, an on/off or mode code with no display name comes out as an empty cell, for ordinary units and chillers alike. A maintenance engineer cannot tell a unit that reported an unfamiliar code from one that reported nothing, and the one useful clue, the code itself, is lost. When a one-byte code has no name, show its number in hexadecimal, for example 0x05. A chiller mode of zero, and any negative or larger than one-byte value, should stay blank. Named codes and the operation and power status texts must not change.

Both integer lookups behave the same way when they meet a code they do not know. The result starts as an empty string, the default branch only breaks, and the empty string is returned. The comment at the top of ToString(int) even names codes that end up like this: 0x05 and 0x09 to 0x0B. The cell is then blank, and nothing on the screen says that the unit did report something.

That matters because this is a maintenance tool. The on/off value goes into one column of the unit list, and the mode goes into the next through either ToChillerModeString or ToString(int). An unfamiliar code there most likely means a newer unit, a mode nobody has named yet, or a mode sent to the wrong lookup. In each case the number is what the engineer needs in order to look further, and at present it is thrown away at the last step.

I want the default branch of both integer methods to return the code as text. Throwing would be wrong, since one odd unit could then upset the filling of the whole list, and the file header promises that an unlisted code is not an error. A generic "unknown" text would need a new resource in every language and would still hide the number. A hexadecimal form such as 0x05 needs no translation, and it matches how the case labels and the resource names are already written, so a reader can go straight from the screen to the table.

Not every integer deserves this treatment. The parameters are plain int, so a negative number or something above 0xFF can arrive, and neither is a believable one-byte mode code. A negative value is probably a marker for missing data, and printing it as eight hexadecimal digits would be noise. Zero needs care too. ToString(int) has its own text for 0x00, so zero never reaches its default branch, but the chiller lookup only knows 0x90 to 0x94. A chiller whose mode was never filled in probably carries zero, and showing 0x00 for it would claim a report that never came. So the number is shown only from 0x01 to 0xFF, and everything else stays blank as it is now.

With concrete values: ToString(0x05) gives an empty string today and will give "0x05". ToString(0x91), a chiller code passed to the ordinary lookup, goes from empty to "0x91". ToChillerModeString(0x02) goes from empty to "0x02", which makes a mode sent to the wrong lookup visible instead of silent. ToChillerModeString(0) and ToString(-1) are empty before and after. ToString(0x83) still returns its resource text, because its case is matched before the default branch.

The range check and the formatting belong in one small private method, ToUnlistedCodeString, so that the two lookups cannot drift apart. Formatting with "X2" pads to two digits, so 0x05 does not come out as 0x5. I leave the overloads for the operation status and the power status alone. They take enum values, not raw codes read from a unit, and a number derived from an enum member would tell the engineer little. Their unmatched values keep giving an empty string.

Several comments become false and have to follow: the file header, the opening remark in ToString(int), the remarks above both default branches, and the one in the operation status overload that says it behaves like the other overloads. One thing still has to be checked outside these methods: whether anything compares the on/off or mode cell with an empty string, for instance when sorting or exporting, since such a comparison would now see a number for unnamed codes.

A test should pin the edges of the range. For ToString(int) that means 0x05 and 0xFF giving "0x05" and "0xFF", and -1 and 0x100 giving an empty string. For ToChillerModeString it means 0x01 giving "0x01", 0 giving an empty string, and 0x90 still giving its resource text. One named code per method is enough to show that the fallback never takes over from a listed case.

@@ -1,8 +1,10 @@
 /*
  * Turns raw status codes read from units into localized display strings taken from the project
  * resources. Each overload is a plain switch from one kind of code to one resource entry: an
- * integer mode or on/off value, a chiller mode, an operation status or a power status. Any code
- * that is not listed gives an empty string, not an error. MainFormLib.GetIndividualInfo uses these
+ * integer mode or on/off value, a chiller mode, an operation status or a power status. No code
+ * raises an error: an integer code from 0x01 to 0xFF that is not listed is shown as its number,
+ * such as 0x05, and any other unlisted value gives an empty string.
+ * MainFormLib.GetIndividualInfo uses these
  * methods to fill the on/off, mode and power outage columns of the unit list.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -22,8 +24,8 @@
         /// <returns>表記文字列</returns>
         static internal string ToString(int onOff)
         {
-            // Because the result starts empty, every unlisted code, such as 0x05 or 0x09 to 0x0B,
-            // falls through to a blank cell instead of a raw number.
+            // Codes without a case of their own, such as 0x05 or 0x09 to 0x0B, reach the default
+            // branch, which shows the raw number instead of a blank cell.
             string lStrTmp = "";
 
             // One table serves both on/off values and operation modes. Codes 0x00 and 0x01 read as
@@ -126,9 +128,10 @@
                     lStrTmp = Properties.Resources.MainteAppliCommon_ModeName_0x83;
                     break;
 
-                // Codes outside this list give an empty result. This includes the chiller codes
-                // 0x90 to 0x94, which have their own method below.
+                // Codes outside this list have no name, so the number itself is shown. This
+                // includes the chiller codes 0x90 to 0x94, which have their own method below.
                 default:
+                    lStrTmp = ToUnlistedCodeString(onOff);
                     break;
             }
 
@@ -169,9 +172,10 @@
                 case 0x94:
                     lStrTmp = Properties.Resources.MainteAppliCommon_ModeName_0x94;
                     break;
-                // Any other value gives an empty string, including ordinary mode codes such as
-                // 0x02, so passing a non-chiller mode here shows a blank.
+                // Any other code is shown as its number, including ordinary mode codes such as
+                // 0x02, so a non-chiller mode passed here can be recognised. Zero stays blank.
                 default:
+                    lStrTmp = ToUnlistedCodeString(mode);
                     break;
             }
 
@@ -185,8 +189,8 @@
         /// <returns>表記文字列</returns>
         static internal string ToString(UpdateOperationStatus.OperationStatus status)
         {
-            // Like the other overloads, the result starts empty, so values that match no case give
-            // a blank cell.
+            // Unlike the integer codes, a status that matches no case is not shown as a number:
+            // the result starts empty and gives a blank cell.
             string lStrTmp = "";
 
             // The three operation states reuse the mode-name resources of codes 0x00, 0x01 and
@@ -238,5 +242,22 @@
             return tempString;
         }
 
+        /// <summary>
+        /// 名称のないコードの表示文字列作成
+        /// </summary>
+        /// <param name="code">名称のないコード</param>
+        /// <returns>0x01～0xFFは16進表記、それ以外は空文字列</returns>
+        static private string ToUnlistedCodeString(int code)
+        {
+            // Zero may be a value that was never filled in, and negative or larger values are not
+            // one-byte codes, so none of them is presented as a code reported by the unit.
+            if (code < 0x01 || code > 0xFF)
+            {
+                return "";
+            }
+
+            return "0x" + code.ToString("X2");
+        }
+
     }
 }
